The confirmation shown before a batch POS terminal update says only "selected" or "all current" information will be replaced. It should also say how many terminals are selected and which payment items are filled in, so a wrong selection or forgotten field is caught before existing settings are overwritten.

Today doOk runs the payment fields through a row of tests that all collapse into one flag, isitemcanset. Once the flag is true, nothing remembers which fields made it so. The confirmation then picks between two fixed phrases by settype and warns that existing items will be replaced. Someone who ticked forty rows by mistake, or left the cash field blank, reads exactly the same sentence as someone who did everything right, although this is the last stop before Service.SetBankCard.

The tests already know what is filled, so I let them collect names into a list and derive the flag from it. That keeps one set of conditions, where rebuilding the summary next to the message would repeat all four. I show item names and not the control values, because those values are probably identifiers that mean little to the reader. PassType stays out of the list: the comment says it is locked at 1, so it is not something the user fills in, but it must still satisfy the at-least-one check as it does now.

That lock creates the main edge case. With all four payment fields empty the check still passes, so the message has to cope with an empty list; it says 无, which is a useful hint in itself. For settype "0" the count comes from selectItems. In the other mode selectItems must not be touched, since it may well be absent there, so the wording remains 当前所有信息 with no count.

With three rows selected and bank card and cash filled, the present text is 请确认是否更新选中的信息？此操作将替换已设置的项目！ The new one is 请确认是否更新选中的3个POS终端？已填写的项目：银行卡、现金。此操作将替换已设置的项目！ Tests should pin that text, the 无 case, the all-rows wording with a null selection, and that sendData is unaffected. The two pages that create this action through ObjectFactory need no change, nor does the line that attaches doOk to btnOk.Click.

@@ -53,14 +53,16 @@
             IList selectItems = PageParams.GetValue<IList>("selecteditems");
             string settype = Form.SetType.Value.ToString();
             //判断至少勾选了一个
-            bool isitemcanset = false;
-            if (this.Form.BankCard.Value != null && !string.IsNullOrEmpty(this.Form.BankCard.Value.ToString())) isitemcanset = true;
-            if (this.Form.Cash.Value != null && !string.IsNullOrEmpty(this.Form.Cash.Value.ToString())) isitemcanset = true;
+            // itemNames keeps the names of the filled items for the confirmation text.
+            List<string> itemNames = new List<string>();
+            if (this.Form.BankCard.Value != null && !string.IsNullOrEmpty(this.Form.BankCard.Value.ToString())) itemNames.Add("银行卡");
+            if (this.Form.Cash.Value != null && !string.IsNullOrEmpty(this.Form.Cash.Value.ToString())) itemNames.Add("现金");
+            if (this.Form.Alipay.Value != null && !string.IsNullOrEmpty(this.Form.Alipay.Value.ToString())) itemNames.Add("支付宝");
+            if (this.Form.WxPay.Value != null && !string.IsNullOrEmpty(this.Form.WxPay.Value.ToString())) itemNames.Add("微信支付");
+            bool isitemcanset = itemNames.Count > 0;
             // PassType counts as set unless it is "-1", so with the locked value 1 from Initialize
             // this condition alone makes the at-least-one check pass.
             if (this.Form.PassType.Value != null && this.Form.PassType.Value.ToString() != "-1") isitemcanset = true;
-            if (this.Form.Alipay.Value != null && !string.IsNullOrEmpty(this.Form.Alipay.Value.ToString())) isitemcanset = true;
-            if (this.Form.WxPay.Value != null && !string.IsNullOrEmpty(this.Form.WxPay.Value.ToString())) isitemcanset = true;
             UIUtils.CheckError(!isitemcanset, "请选择至少一项批量设置项目");
             if (settype == "0")
             {
@@ -107,9 +109,11 @@
                 sendData["isshowstop"] = PageParams.GetValue<string>("isshowstop", "");
             }
             sendData["selecteditems"] = posArr;
-            // The confirmation names the selected rows for type "0" and all current rows
-            // otherwise, and warns that items already set will be replaced.
-            string cfmstr = string.Format("请确认是否更新{0}？此操作将替换已设置的项目！", settype == "0" ? "选中的信息" : "当前所有信息");
+            // The confirmation gives the number of selected rows for type "0" and names all current
+            // rows otherwise, lists the filled items, and warns that items already set will be replaced.
+            string target = settype == "0" ? string.Format("选中的{0}个POS终端", selectItems.Count) : "当前所有信息";
+            string filledItems = itemNames.Count > 0 ? string.Join("、", itemNames.ToArray()) : "无";
+            string cfmstr = string.Format("请确认是否更新{0}？已填写的项目：{1}。此操作将替换已设置的项目！", target, filledItems);
             MessageBox.ConfirmOk(cfmstr, () =>
             {
                 Service.SetBankCard(sendData, (result) =>
